The notification popup is always pinned to the bottom-right of the primary screen, and even that placement is wrong on some desktops. Its position comes only from the working area's width and height, so when the taskbar is docked at the top or left, the popup stops short of the real screen edge. The screen size is also read only once, so later resolution or taskbar changes are never picked up. Users should be able to choose which corner of the working area the popup uses and how far it sits from the edges. The default must keep today's bottom-right look on an ordinary desktop.

Today the placement is done inside Initialize. After the skin bitmap loads, Left is set to _desktopWidth minus the skin width and Top to _desktopHeight minus the skin height. Those two fields are filled in the constructor from Screen.PrimaryScreen.WorkingArea.Width and .Height and never read again. The member comment says this outright: they are read once and the skin is placed so its right and bottom edges meet them.

That is correct only while the working area starts at (0, 0). A WorkingArea rectangle has its own X and Y, and they are non-zero whenever the taskbar sits at the top or on the left. Take a 1920x1080 screen with a 40-pixel taskbar on top. The working area is (0, 40) with size 1920x1040, so its bottom is at 1080. With a 300x120 skin the present code gives Top = 1040 − 120 = 920, so the popup's bottom edge sits at 1040, 40 pixels above the bottom of the screen. A taskbar 60 pixels wide on the left shifts things the same way horizontally. The width is 1860, so Left becomes 1560 and the popup ends 60 pixels short of the right edge. The bug comes from using a size where a position is needed.

The second gap is that the corner is fixed. The popup is a small toaster, and bottom-right is a sensible default. Still, nothing lets someone move it out of the way, for example toward the top or away from the system tray. It also cannot keep any distance from the edges. The settings form builds the popup from a skin, rectangles, a font, speeds, show time and colors, and then calls FadeIn. Placement is the one visible aspect it cannot influence.

I want a small corner enum next to FadeMode, with BottomRight, BottomLeft, TopRight and TopLeft. I also want a pixel margin from the two edges that meet at that corner. Both are exposed as properties in the same get/set style as the rest of the class: Corner and ScreenMargin. I name the margin ScreenMargin because Form already has a Margin property of type Padding, and hiding it would be confusing. The defaults are BottomRight and 0. The settings form never touches the new properties, so it keeps its current behaviour without any change on its side.

The positioning itself moves out of Initialize into one private method, UpdatePosition. It reads Screen.PrimaryScreen.WorkingArea fresh each time and computes left and top from area.Left, area.Right, area.Top and area.Bottom. It does not use width and height alone. For BottomRight it is area.Right − skin width − margin and area.Bottom − skin height − margin. The other corners mirror that, using area.Left + margin or area.Top + margin. With this, the _desktopWidth and _desktopHeight fields have no purpose left. They are private, so I drop them, along with the constructor lines that filled them.

I considered a few other shapes. One is to keep the fields and just add WorkingArea.X and .Y in the constructor. That fixes the offset but still freezes the screen geometry at construction time. The settings form creates the popup once and may call FadeIn many times, so a taskbar moved in between would still be ignored. Another is to read the working area inside fadeTimer_Tick. That would re-place the form on every tick and could make it jump mid-fade. Form.StartPosition offers no corner placements at all, and the class already uses Manual on purpose. The cleanest point is the start of a showing. FadeIn calls UpdatePosition only when the form is not Visible, so a popup that is already on screen is never yanked around. A fresh showing after a fade-out, which sets Visible to false, picks up the current geometry. Before the first Show the form also reports not visible, so the first FadeIn positions it too.

Initialize still owns sizing. It sets Width and Height from the bitmap, then calls UpdatePosition where the Left/Top lines used to be, then assigns BackgroundImage and Opacity as before. The early return on a bad file stays where it is, so the catch comment still holds: an unreadable skin keeps the old size and position. UpdatePosition also returns at once when _skinImage is null. That matters because the settings form constructs the popup with an empty path, so the first Bitmap load fails and there is no skin yet. If Corner or ScreenMargin is set in that state, nothing moves, and the later Skin assignment positions the form correctly. UpdatePosition uses _skinImage.Width and .Height rather than the form's Width and Height, as the old lines did. That way the numbers cannot differ if the form adjusts its own size.

The Corner and ScreenMargin setters call UpdatePosition so a change takes effect immediately when a skin is loaded. This mirrors how the Skin setter already applies itself through Initialize. A negative margin makes no sense as a gap, so I clamp it to zero. That matches the spirit of the Transparency setter, which also normalises bad input instead of throwing. Negatives map to the lower bound here because a margin has no natural "full" value to fall back to.

Two edge cases need clamping after the corner maths. First, a margin larger than the working area allows. With BottomLeft, left = area.Left + margin could push the skin past area.Right. So if left + width exceeds area.Right, left is pulled back to area.Right − width, and the same applies vertically. Second, a skin larger than the working area. After that pull-back, left could fall below area.Left, so a final check pins it to area.Left and top to area.Top. The skin then keeps its top-left corner, where the title usually is, on screen and overhangs to the right or bottom. The order of the checks matters: the far edge first, then the near edge, so the near edge wins when both cannot hold.

Now some values. On a plain 1920x1040 working area at (0, 0) with a 300x120 skin and default settings, the old code gives Left 1620 and Top 920. The new code gives area.Right − 300 = 1620 and area.Bottom − 120 = 920, which is identical. So the common case is unchanged. With the taskbar on top, the area is (0, 40) and 1920x1040. The old code gives Top 920; the new code gives 1080 − 120 = 960, flush with the screen bottom. TopLeft on that area gives Left 0 and Top 40, directly under the taskbar. With a 10-pixel ScreenMargin on a plain area, BottomRight gives 1610 and 910. I put the 40-pixel example in a comment beside the switch, replacing the old 1920x1040 comment in Initialize, which would otherwise describe code that no longer exists.

Several comments need updating to stay true. The member comment about a once-read working area goes away with the fields. The Skin setter comment now says the form moves into the chosen corner. The header comment at the top of the file gains a sentence about corner placement and re-reading the working area at each showing. The enum and the new members get their own doc comments in the file's style.

A test should pin down four things. With a zero-origin working area, BottomRight with margin 0 reproduces the old coordinates. The offset cases produce flush placement. Each corner lands where expected with a margin applied. The clamps keep a too-large margin or skin inside, or at least anchored at the top-left. It should also check three behaviours. Setting Corner before any skin loads is harmless. A second FadeIn after a fade-out re-reads the area. A FadeIn while visible does not move the form. Since UpdatePosition reads the real primary screen, these checks probably need a known display setup or a light seam around the working area. That is a test concern, and I keep it out of this class.

@@ -5,6 +5,8 @@
  * starts showTimer, whose countdown ends by calling FadeOut. Hovering pauses the countdown, and
  * clicking inside CloseRect fades out early. The constructor loads the skin, and setting Skin
  * reloads it. Text, rectangles and font are set through the properties before FadeIn is called.
+ * The popup sits in the Corner of the primary working area, ScreenMargin pixels in from its
+ * edges; the working area is read again each time a hidden popup is faded in.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,18 @@
         {
             In,
             Out,
+        }
+
+        /// <summary>
+        /// Corner of the primary working area the popup is placed in. BottomRight is the default
+        /// and matches where the popup has always appeared.
+        /// </summary>
+        internal enum ScreenCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft,
         }
         #endregion
 
@@ -70,11 +84,14 @@
         private int _showTimeRemaining;
         private FadeMode _fadeMode;
         /// <summary>
-        /// Primary working-area size, read once in the constructor; Initialize places the skin so
-        /// its right and bottom edges meet these values.
-        /// </summary>
-        private int _desktopWidth;
-        private int _desktopHeight;
+        /// Corner of the primary working area the skin is placed in; UpdatePosition reads it.
+        /// </summary>
+        private ScreenCorner _corner;
+        /// <summary>
+        /// Distance in pixels between the skin and the two working-area edges that meet at
+        /// _corner. Never negative.
+        /// </summary>
+        private int _screenMargin;
         #endregion
 
         #region Construction
@@ -105,8 +122,8 @@
 
             TopMost               = true;
             ShowInTaskbar         = false;
-            _desktopWidth         = Screen.PrimaryScreen.WorkingArea.Width;
-            _desktopHeight        = Screen.PrimaryScreen.WorkingArea.Height;
+            _corner               = ScreenCorner.BottomRight;
+            _screenMargin         = 0;
             FormBorderStyle       = FormBorderStyle.None;
             DoubleBuffered        = true;
             AutoValidate          = AutoValidate.Disable;
@@ -123,7 +140,7 @@
         {
             get { return _skin; }
             // Assigning a skin reloads the bitmap at once through Initialize, which on success
-            // resizes and moves the form and sets Opacity back to zero.
+            // resizes the form, moves it into Corner and sets Opacity back to zero.
             set { _skin = value; Initialize(); }
         }
 
@@ -149,6 +166,31 @@
         {
             get { return _closeRect; }
             set { _closeRect = value; }
+        }
+
+        /// <summary>
+        /// Corner of the primary working area the popup appears in. Setting it moves a loaded
+        /// skin at once.
+        /// </summary>
+        public ScreenCorner Corner
+        {
+            get { return _corner; }
+            set { _corner = value; UpdatePosition(); }
+        }
+
+        /// <summary>
+        /// Gap in pixels kept between the popup and the working-area edges of its corner. Negative
+        /// values are treated as zero. Setting it moves a loaded skin at once.
+        /// </summary>
+        public int ScreenMargin
+        {
+            get { return _screenMargin; }
+            set
+            {
+                _screenMargin = value;
+                if (_screenMargin < 0) _screenMargin = 0;
+                UpdatePosition();
+            }
         }
 
         /// <summary>
@@ -214,6 +256,9 @@
         #region Fade
         public void FadeIn()
         {
+            // A hidden popup is placed again first, so a taskbar moved or a resolution changed
+            // since the last showing is taken into account. A visible popup stays where it is.
+            if (!Visible) UpdatePosition();
             _fadeMode = FadeMode.In;
             fadeTimer.Start();
         }
@@ -288,11 +333,64 @@
 
             Width           = _skinImage.Width;
             Height          = _skinImage.Height;
-            // Example: a 1920x1040 area and a 300x120 skin give Left 1620 and Top 920.
-            Left            = _desktopWidth  - _skinImage.Width;
-            Top             = _desktopHeight - _skinImage.Height;
+            UpdatePosition();
             BackgroundImage = _skinImage;
             Opacity         = 0.0;
+        }
+
+        /// <summary>
+        /// Reads the primary working area afresh and moves the form into _corner, _screenMargin
+        /// pixels in from both edges that meet there. The working area's own offset is used, so a
+        /// taskbar docked at the top or left is allowed for. Without a skin nothing moves.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            if (_skinImage == null) return;
+
+            Rectangle area   = Screen.PrimaryScreen.WorkingArea;
+            int       width  = _skinImage.Width;
+            int       height = _skinImage.Height;
+            int       left;
+            int       top;
+
+            // Example: a working area at (0, 40) of 1920x1040 and a 300x120 skin with no margin
+            // give Left 1620 and Top 960 for BottomRight, and Left 0 and Top 40 for TopLeft.
+            switch (_corner)
+            {
+                case ScreenCorner.BottomLeft:
+                {
+                    left = area.Left + _screenMargin;
+                    top  = area.Bottom - height - _screenMargin;
+                } break;
+
+                case ScreenCorner.TopRight:
+                {
+                    left = area.Right - width - _screenMargin;
+                    top  = area.Top + _screenMargin;
+                } break;
+
+                case ScreenCorner.TopLeft:
+                {
+                    left = area.Left + _screenMargin;
+                    top  = area.Top + _screenMargin;
+                } break;
+
+                default:
+                {
+                    left = area.Right - width - _screenMargin;
+                    top  = area.Bottom - height - _screenMargin;
+                } break;
+            }
+
+            // A margin too large for the area pushes the skin back inside it. A skin larger than
+            // the area keeps its top-left corner on screen and overhangs to the right or bottom.
+            if (left + width  > area.Right)  left = area.Right  - width;
+            if (top  + height > area.Bottom) top  = area.Bottom - height;
+            if (left < area.Left) left = area.Left;
+            if (top  < area.Top)  top  = area.Top;
+
+            Left = left;
+            Top  = top;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
